Which geofence slots get cleared is spelled out separately for the full clear and for each supported index of the unused clear, although every case follows one rule. State that rule once so the cases cannot drift apart, with the same slots cleared and the same results for callers.

Today the choice of slots is written as three sets of literal booleans. ClearAllGeofenceSlots passes true for all three slots, index 2 in ClearUnusedGeofenceSlots passes false, true, true, and index 3 passes false, false, true. Read together they say one thing: clear every slot from a given one up to slot 3. Nothing in the code says so, and a reader has to compare the flags to find it. One flipped literal would wipe a slot that should be kept, and it would not stand out.

I want that rule in a single private method, ClearSlotsFrom, which takes the passcode and the first slot to clear and derives each flag by comparing that number with 1, 2 and 3. The full clear becomes a start at slot 1, and the two index branches become one condition. I could keep a single ClearGeofences call inside ClearUnusedGeofenceSlots with slot2 set to geofenceSlotIndex == 2, but that leaves the full clear with its own literals and the rule still unstated.

With index 2, the present branch sends slot1 false, slot2 true, slot3 true; the new comparisons 2 <= 1, 2 <= 2 and 2 <= 3 give the same. With index 3 both send false, false, true. The index that needs care is 1: ClearSlotsFrom accepts it and clears everything, but ClearUnusedGeofenceSlots must still refuse it. So the condition there stays an explicit check for 2 or 3, and index 1 still falls through to the failed result with the text "geofenceSlotIndex out of range: 1".

The class is registered in the container as the implementation of IYouthService, so the new method stays private and the public signatures do not move. Tests with a fake IMiniZeusService should pin the three flags for the full clear and for indexes 2 and 3, and check that 0, 1 and 4 never reach ClearGeofences. The full clear should also still call SetSelectedGeofence with None first.

@@ -25,7 +25,7 @@
         public async Task<MiniZeusSyncResult> ClearAllGeofenceSlots(string passcode)
         {
             var resultSetSelected = await this.miniZeusService.SetSelectedGeofence(MiniZeusService.SelectedGeofence.None, passcode);
-            var resultClearGeofences = await this.miniZeusService.ClearGeofences(passcode, slot1: true, slot2: true, slot3: true);
+            var resultClearGeofences = await this.ClearSlotsFrom(passcode, 1);
 
             bool wasSuccess = resultSetSelected.WasSuccess && resultClearGeofences.WasSuccess;
             long writeTimeMs = resultSetSelected.WriteTimeInMs + resultClearGeofences.WriteTimeInMs;
@@ -41,18 +41,22 @@
         /// </summary>
         public async Task<MiniZeusSyncResult> ClearUnusedGeofenceSlots(string passcode, int geofenceSlotIndex)
         {
-            if (geofenceSlotIndex == 2)
+            if (geofenceSlotIndex == 2 || geofenceSlotIndex == 3)
             {
-                return await this.miniZeusService.ClearGeofences(passcode, slot1: false, slot2: true, slot3: true);
-            }
-            else if (geofenceSlotIndex == 3)
-            {
-                return await this.miniZeusService.ClearGeofences(passcode, slot1: false, slot2: false, slot3: true);
+                return await this.ClearSlotsFrom(passcode, geofenceSlotIndex);
             }
 
             // Any other index, including 1, makes no device call and returns a failed result with
             // zero times naming the index.
             return new MiniZeusSyncResult(false, 0, 0, $"geofenceSlotIndex out of range: {geofenceSlotIndex}");
         }
+
+        /// <summary>
+        /// Clears the given slot and every slot after it, keeping the ones before it.
+        /// </summary>
+        private async Task<MiniZeusSyncResult> ClearSlotsFrom(string passcode, int firstSlot)
+        {
+            return await this.miniZeusService.ClearGeofences(passcode, slot1: firstSlot <= 1, slot2: firstSlot <= 2, slot3: firstSlot <= 3);
+        }
     }
 }
